A profile's kill/death ratio covers deathmatch only, so someone who mostly fights aliens sees a figure that ignores nearly everything they did. Offer overall kill and death totals and an overall ratio covering every counted kill and death, leaving the deathmatch figures unchanged.

The derived figures stop at deathmatch. DeathsDM adds DeathsPlayer and DeathsBot and nothing else, and the only ratio is KillDeathRatioDM, whose fallback branch returns 1.0f. Alien kills, alien deaths and self-inflicted deaths are counted on the profile but never reach a summary. Any screen that wants an all-round figure has to add the raw counters itself and pick its own answer for a player who has not died yet.

I want three read-only properties beside the existing ones: KillsTotal, DeathsTotal and KillDeathRatioTotal. Widening DeathsDM or KillDeathRatioDM would be shorter, but their names promise deathmatch, and whatever displays them today would silently show different numbers. Separate members leave those results alone. Being computed from existing counters, the new ones add no state that would have to be saved or merged.

Two details need care. KillsAlien is a uint while the other kill counters are ushort, so KillsTotal is a long; an int could overflow on a huge alien count. The four death counters are all ushort, so an int holds their sum easily. With no deaths at all I return 1.0f, the same value the deathmatch ratio falls back to, so a fresh profile reads alike in both. That does mean an undefeated player shows 1 however many kills they have, which is a limitation I accept for consistency.

Take a profile with 120 alien kills, 30 alien deaths and every other kill and death counter at 0. DeathsDM is 0, so KillDeathRatioDM gives 1.0f and says nothing about the player; KillDeathRatioTotal gives 120 / 30 = 4. With 2 player deaths, 3 bot deaths, 14 alien deaths and 1 self-inflicted death, DeathsDM stays 5 while DeathsTotal is 20. A test should pin both cases, the 1.0f result for an empty profile, and a KillsAlien near the uint maximum together with some player kills, to show that the sum does not wrap.

@@ -168,6 +168,17 @@
             get { return DeathsPlayer + DeathsBot; }
         }
 
+        public long KillsTotal
+        {
+            // KillsAlien is a uint, so the sum is widened to long and cannot overflow.
+            get { return (long)KillsPlayer + KillsBot + KillsAlien; }
+        }
+
+        public int DeathsTotal
+        {
+            get { return DeathsPlayer + DeathsBot + DeathsAlien + DeathsSelf; }
+        }
+
         public float KillDeathRatioDM
         {
             get
@@ -183,6 +194,15 @@
                     return 1.0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Covers every counted kill and death, including aliens and self-inflicted deaths. With
+        /// no deaths at all it is 1, like KillDeathRatioDM.
+        /// </summary>
+        public float KillDeathRatioTotal
+        {
+            get { return DeathsTotal != 0 ? (float)KillsTotal / (float)DeathsTotal : 1.0f; }
         }
 
         /// <summary>
